The minimum and maximum fields of the default-value filter give no feedback on bad input. Text that is not a number is dropped and the previous text returns, and a minimum above the maximum is accepted without comment.

Unusable text should stay in its field and be flagged as an error through the standard WPF validation mechanism, while the last valid bound stays in force. NaN and infinite values should count as unusable too. An inverted range should flag both fields, and errors should disappear once the input is corrected, cleared, reset or recovered. English messages are fine for now.

The two text setters, NumericMinValueText and NumericMaxValueText, are where typed input becomes a bound. Today each has two outcomes that do something: null or empty text turns the bound off, and text that double.TryParse accepts turns it on and stores the reformatted number. The third outcome, text that does not parse, has no branch of its own. The setter falls through to its two notifications, and the getter returns the older text.

The effect for a user is confusing. With en-US settings, suppose the minimum is "5" and the user types "abc". Under the present lines NumericMinValueText is still "5", NumericMinValue is still 5 and FilterByNumericMinValue is still true. The PropertyChanged notification then makes a bound text box read "5" back. The input disappears and nothing explains why.

The second gap is that each setter looks only at its own bound. Setting the minimum to "10" and the maximum to "5" stores both numbers and turns both flags on. No default value can satisfy that range, yet nothing here notices. A smaller relative of the same problem is that double.TryParse accepts the culture's NaN symbol, so NaN can become a bound even though every ordering comparison against it is false.

I want the view model to report these states in a form that WPF already understands, which is INotifyDataErrorInfo. A WPF binding listens to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. The text boxes should therefore show the standard error adornment without any change to the view, although I still have to check that their bindings do not disable it.

Throwing from the setter would be the other obvious route, but it only works when the binding opts in to exception validation, and it would also hit any code that assigns the property directly. Separate boolean properties would need new triggers in the view before anybody saw a difference. IDataErrorInfo is closer, but it is queried per property when that property changes. An inverted range has to mark the other field as well, and ErrorsChanged lets me say so for each field separately.

Flagging an error is only useful if the offending text is still on screen. A red border around a restored "5" would accuse a value that is perfectly valid. So the getter has to return the rejected input while the error lasts. I do not want to put that input into _numericMinValueText, because that field is documented as never holding raw user input and is the accepted text that belongs to the current bound.

Instead I keep the rejected input in its own field, which is null when there is none, and the getter prefers it over the accepted text. Repeating the example, typing "abc" after "5" now gives "abc" from NumericMinValueText, while NumericMinValue stays 5 and FilterByNumericMinValue stays true. HasErrors becomes true, and GetErrors for NumericMinValueText returns the message about an invalid number. Code that reads the text property after bad input does see a different string than before, and that is the intended change.

This separation also settles saving and recovering. SaveData is described as copying only the texts, from which the numbers and flags are rebuilt on recovery. If raw "abc" were saved, recovery would fail to parse it and leave whatever bound happened to be current. Because the accepted text stays in its existing field, the saved state remains something that parses. Any assignment of accepted or empty text clears the rejected input, so recovering or resetting through the setters removes the error as well.

The parse rule moves into one small helper shared by both setters, which also refuses NaN and infinities. An infinite bound either excludes everything finite or nothing at all, so it is no more useful than no bound. The helper keeps the same double.TryParse overload and therefore the same current-culture parsing, and accepted input is still formatted as before: "5.50" still becomes "5.5" in en-US.

The range check runs after every assignment to either text, because either one can create or resolve the conflict. It requires both bounds to be on and the minimum to be strictly greater than the maximum, so equal bounds remain a valid way to ask for one exact value. With "10" and then "5", both fields get the range message. Changing the maximum to "20" clears both errors, and so does emptying either field.

If one field holds rejected text, I leave the range check out. Otherwise, with "abc" shown in the minimum and 5 still in force behind it, a maximum of "3" would be called inverted against a number that the user cannot see. The rejected field is already flagged, and once it is corrected the comparison happens with what is on screen.

GetErrors needs care with a null or empty property name. The interface uses that for errors of the object as a whole, and there are none here, so the answer is an empty sequence and not a collection of all field errors. This matters because ParameterDefinitionListControl holds this view model in a dependency property. A binding whose value is the view model itself can ask for object-level errors, and returning the field errors there could outline the entire list control.

ErrorsChanged fires only when the message for a property actually changes, so typing further valid numbers causes no extra events. HasErrors gets its own PropertyChanged notification in case a view wants to bind to it. Two limits remain: the messages are English constants, because localized versions need resource entries outside this class, and an error is advice only, so both bounds of an inverted range stay on just as they do now.

Tests should pin down the "5" then "abc" sequence with its text, number, flag and error, followed by a valid value that clears the error. They should cover an inverted range flagging both properties, equal bounds flagging neither, and NaN being refused. A further case should save with "abc" in the field, recover, and expect "5" and no errors. The last one should check that GetErrors returns nothing for null and for an empty name while a field error exists.

@@ -5,8 +5,13 @@
  * it also recomputes IsFilterActive from all seven settings. SaveData copies the settings into the
  * _saved fields and RecoverData writes them back through the public setters, so settings saved
  * before an edit can be restored. ResetFilter checks every box again and clears both bounds.
+ * Bound texts that are not usable numbers and a minimum above the maximum are reported through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.BaseFilterControl.ViewModels;
 using Zallevia.ProductDefinition.UI.WPF.Interfaces;
@@ -14,12 +19,22 @@
 
 namespace Zallevia.ProductDefinition.UI.WPF.Controls.ParameterDefinitionListControl.ViewModels
 {
-    public class ParameterDefinitionDefaultValueFilterViewModel : BaseFilterViewModel
+    public class ParameterDefinitionDefaultValueFilterViewModel : BaseFilterViewModel, INotifyDataErrorInfo
     {
         #region Members
+        private const string InvalidNumberErrorText = "The text is not a valid number and is ignored.";
+
+        private const string InvertedRangeErrorText = "The minimum is greater than the maximum.";
+
+        /// <summary>
+        /// The current error message of each bound text, keyed by property name. A property
+        /// without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _numericErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// These two flags change only through the bound text setters, which turn a bound on when
-        /// its text parses and off when the text is cleared.
+        /// its text parses to a finite number and off when the text is cleared.
         /// </summary>
         private bool _filterByNumericMaxValue;
 
@@ -55,6 +70,13 @@
         private string _numericMinValueText = string.Empty;
 
         /// <summary>
+        /// The raw input of a bound that could not be used, or null when the last input was
+        /// accepted. While set, it is shown in place of the accepted text.
+        /// </summary>
+        private string _rejectedNumericMaxValueText;
+        private string _rejectedNumericMinValueText;
+
+        /// <summary>
         /// The defaults match the initial settings, so calling RecoverData before any SaveData
         /// restores the unfiltered state.
         /// </summary>
@@ -139,7 +161,7 @@
 
         public string NumericMinValueText
         {
-            get => _numericMinValueText;
+            get => _rejectedNumericMinValueText ?? _numericMinValueText;
             set
             {
                 // Null or empty text turns the lower bound off and is stored as given, so after a
@@ -148,25 +170,30 @@
                 {
                     FilterByNumericMinValue = false;
                     _numericMinValueText = value;
+                    _rejectedNumericMinValueText = null;
+                }
+                else if (TryParseBound(value, out var numValue))
+                {
+                    FilterByNumericMinValue = true;
+                    _numericMinValue = numValue;
+                    // The formatted number is stored instead of the input. TryParse also uses
+                    // the current culture, so in en-US "5.50" parses to 5.5 and is shown as
+                    // "5.5".
+                    _numericMinValueText = _numericMinValue.ToString(CultureInfo.CurrentCulture);
+                    _rejectedNumericMinValueText = null;
                 }
                 else
                 {
-                    // Text that does not parse keeps the previous number, stored text and
-                    // whether the bound is on. For example, typing "abc" after "5" leaves 5 as
-                    // the minimum.
-                    if (double.TryParse(value, out var numValue))
-                    {
-                        FilterByNumericMinValue = true;
-                        _numericMinValue = numValue;
-                        // The formatted number is stored instead of the input. TryParse also uses
-                        // the current culture, so in en-US "5.50" parses to 5.5 and is shown as
-                        // "5.5".
-                        _numericMinValueText = _numericMinValue.ToString(CultureInfo.CurrentCulture);
-                    }
-                }
-
-                // Both notifications fire even when the text did not parse, so a bound text box
-                // reads the kept text back.
+                    // Unusable text keeps the previous number, accepted text and whether the
+                    // bound is on. For example, typing "abc" after "5" leaves 5 as the minimum,
+                    // while "abc" stays visible and is reported as an error.
+                    _rejectedNumericMinValueText = value;
+                }
+
+                ValidateNumericBounds();
+
+                // Both notifications fire even when the text was rejected, so a bound text box
+                // always shows what the getter returns.
                 OnPropertyChanged(nameof(NumericMinValueText));
                 OnPropertyChanged(nameof(NumericMinValue));
             }
@@ -174,25 +201,30 @@
 
         public string NumericMaxValueText
         {
-            get => _numericMaxValueText;
+            get => _rejectedNumericMaxValueText ?? _numericMaxValueText;
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     FilterByNumericMaxValue = false;
                     _numericMaxValueText = value;
+                    _rejectedNumericMaxValueText = null;
+                }
+                else if (TryParseBound(value, out var numValue))
+                {
+                    FilterByNumericMaxValue = true;
+                    _numericMaxValue = numValue;
+                    _numericMaxValueText = _numericMaxValue.ToString(CultureInfo.CurrentCulture);
+                    _rejectedNumericMaxValueText = null;
                 }
                 else
                 {
-                    // Same rule as the minimum: unparsable text keeps the previous value and
-                    // whether the bound is on.
-                    if (double.TryParse(value, out var numValue))
-                    {
-                        FilterByNumericMaxValue = true;
-                        _numericMaxValue = numValue;
-                        _numericMaxValueText = _numericMaxValue.ToString(CultureInfo.CurrentCulture);
-                    }
-                }
+                    // Same rule as the minimum: unusable text keeps the previous value and
+                    // whether the bound is on, and is reported as an error.
+                    _rejectedNumericMaxValueText = value;
+                }
+
+                ValidateNumericBounds();
 
                 OnPropertyChanged(nameof(NumericMaxValueText));
                 OnPropertyChanged(nameof(NumericMaxValue));
@@ -222,6 +254,15 @@
         public double NumericMinValue => _numericMinValue;
 
         public double NumericMaxValue => _numericMaxValue;
+        #endregion
+
+        #region Validation-State
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <inheritdoc />
+        public bool HasErrors => _numericErrors.Count > 0;
         #endregion
 
         #endregion
@@ -299,12 +340,80 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none,
+            // because every error here belongs to one of the two bound texts.
+            if (!string.IsNullOrEmpty(propertyName) && _numericErrors.TryGetValue(propertyName, out var errorText))
+            {
+                return new[] { errorText };
+            }
+
+            return new string[0];
+        }
+
+        private static bool TryParseBound(string text, out double bound)
+        {
+            // NaN and the infinities can parse, but they make no usable bound.
+            return double.TryParse(text, out bound) && !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
+        private void ValidateNumericBounds()
+        {
+            var isMinRejected = _rejectedNumericMinValueText != null;
+            var isMaxRejected = _rejectedNumericMaxValueText != null;
+
+            // The range is only judged when both accepted numbers are the ones on display.
+            var isRangeInverted = !isMinRejected && !isMaxRejected
+                && FilterByNumericMinValue && FilterByNumericMaxValue
+                && _numericMinValue > _numericMaxValue;
+
+            SetNumericError(nameof(NumericMinValueText), GetNumericErrorText(isMinRejected, isRangeInverted));
+            SetNumericError(nameof(NumericMaxValueText), GetNumericErrorText(isMaxRejected, isRangeInverted));
+        }
+
+        private static string GetNumericErrorText(bool isRejected, bool isRangeInverted)
+        {
+            if (isRejected)
+            {
+                return InvalidNumberErrorText;
+            }
+
+            return isRangeInverted ? InvertedRangeErrorText : null;
+        }
+
+        private void SetNumericError(string propertyName, string errorText)
+        {
+            _numericErrors.TryGetValue(propertyName, out var currentErrorText);
+            if (currentErrorText == errorText)
+            {
+                return;
+            }
+
+            if (errorText == null)
+            {
+                _numericErrors.Remove(propertyName);
+            }
+            else
+            {
+                _numericErrors[propertyName] = errorText;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+        #endregion
+
         #region SaveData
 
         public override void SaveData()
         {
             // Fields are copied directly, so saving raises no notifications. Only the texts are
-            // saved, because the numbers and flags are rebuilt from them on recovery.
+            // saved, because the numbers and flags are rebuilt from them on recovery. Rejected
+            // input is not saved, so recovery always starts from texts that were accepted.
             _savedIsBooleanValueChecked = _isBooleanValueChecked;
             _savedIsNumericValueChecked = _isNumericValueChecked;
             _savedIsVarietyValueChecked = _isVarietyValueChecked;
